In the writer's ad hoc report test, every choice from the "More" menu repeats the same hand-written wait for its result. Only the duplicate step says which reports were listed when that wait runs out. State the waiting once, so that no menu step can go unchecked and each one reports the listed names on failure. Keep all steps, expected results and their order.

The local function More sets option and name, finds the row by its name and long-presses it, then returns. It does not look at what the action did. Each of its six calls is therefore followed by a separate Assert.True around phone.Until with the condition for that step. The pairing is only a convention: a seventh call without a wait would compile and check nothing, and the next step would act on a list that may still be changing.

The repetition has already drifted. The wait after "Duplicate" passes Names(adhoc) as the failure message, and the other five pass nothing. Suppose "Delete" does nothing. The list stays at "Sales, Profit by Month, Profit by Month (1), Bikes in Europe, Units by Year", and today the failure only says that a condition was false. With the wait inside More, the same failure carries that list, which shows at once that the copy is still there. If "Duplicate" does nothing, the message is "Sales, Profit by Month, Bikes in Europe, Units by Year", just as it is now.

I let More take the expected outcome as a required Func<bool> and do the asserting itself. A smaller helper that only compares the listed names would suit the duplicate and delete steps. It would not suit the favourite step, which reads IsFavorite from the server's data, or the refused rename, which also looks at alerts. A condition covers all six. Making it required is the point, because a caller then cannot forget it. The new name stays optional and comes last, and the two rename calls name that argument so that it reads clearly after the lambda. Func needs the System namespace imported.

Evaluation order matters in two places. The answers must still be set before the long press, because the sheet may be answered straight away, so those lines keep their order and the wait comes after them. The message has to describe the list after waiting. C# evaluates arguments from left to right, so Names(adhoc) is read once phone.Until has returned, as in the present duplicate step. An empty name still reaches the prompt as string.Empty and not as null, so the refused rename is still exercised. For the first favourite step the names say less, since that condition is about the server, but they do no harm there.

The two waits that follow a change of SelectedFilter stay as they are, because no menu action comes before them. The direct check that the server no longer holds "Profit by Month (1)" also stays, right after the delete. The comment that mentions the failure message moves to More, where it is now true for every step. No new test is needed: the same six conditions pin the behaviour, and making one of them false for a moment is enough to confirm that the names appear in the failure.

@@ -6,6 +6,7 @@
  * with phone.Until, which pumps the main-thread queue until the condition holds, because the view
  * model and the server change only as that queue runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,42 +53,43 @@
                     Assert.True(phone.Until(() => Names(adhoc) == "Sales, Profit by Month, Bikes in Europe, Units by Year"
                         && adhoc.Items.Any(wrapper => shell.Server.ItemResource.ContentState.Content.Elements.Contains(wrapper.BaseItem))));
                     // Each call sets the answers first and then long-presses the row, so the sheet
-                    // that opens picks the chosen action.
-                    void More(string item, string choice, string newName = null)
+                    // that opens picks the chosen action. It then waits for the outcome; the names
+                    // listed after the wait are the failure message.
+                    void More(string item, string choice, Func<bool> outcome, string newName = null)
                     {
                         option = choice;
                         name = newName;
                         adhoc.Items.Single(wrapper => wrapper.Name == item).LongPressCommand.Execute(null);
+                        Assert.True(phone.Until(outcome), Names(adhoc));
                     }
 
-                    More("Profit by Month", "Add to favorites");
-                    Assert.True(phone.Until(() => phone.Server.Data.Items.Single(item => item.Name == "Profit by Month").IsFavorite));
+                    More("Profit by Month", "Add to favorites",
+                        () => phone.Server.Data.Items.Single(item => item.Name == "Profit by Month").IsFavorite);
                     adhoc.SelectedFilter = FilterItemsOptions.Favorites;
                     // Also waits until the item resource has finished loading, so the next step
                     // acts on a settled list and not on one being reloaded.
                     Assert.True(phone.Until(() => Names(adhoc) == "Profit by Month" && shell.Server.ItemResource.ContentState.State == VelreBex.Resource.State.Finished));
-                    More("Profit by Month", "Remove from favorites");
                     // Under the favourites filter, removing the only favourite empties the list,
                     // so Names gives an empty string and the empty view shows.
-                    Assert.True(phone.Until(() => adhoc.IsEmptyVisible && Names(adhoc) == string.Empty));
+                    More("Profit by Month", "Remove from favorites",
+                        () => adhoc.IsEmptyVisible && Names(adhoc) == string.Empty);
                     adhoc.SelectedFilter = FilterItemsOptions.AllItems;
                     Assert.True(phone.Until(() => Names(adhoc).Contains("Profit by Month")));
 
-                    More("Profit by Month", "Duplicate");
-                    // The copy is listed right after its source with the suffix " (1)"; the
-                    // current names are the failure message.
-                    Assert.True(phone.Until(() => Names(adhoc) == "Sales, Profit by Month, Profit by Month (1), Bikes in Europe, Units by Year"), Names(adhoc));
-                    More("Profit by Month (1)", "Delete");
-                    Assert.True(phone.Until(() => Names(adhoc) == "Sales, Profit by Month, Bikes in Europe, Units by Year"));
+                    // The copy is listed right after its source with the suffix " (1)".
+                    More("Profit by Month", "Duplicate",
+                        () => Names(adhoc) == "Sales, Profit by Month, Profit by Month (1), Bikes in Europe, Units by Year");
+                    More("Profit by Month (1)", "Delete",
+                        () => Names(adhoc) == "Sales, Profit by Month, Bikes in Europe, Units by Year");
                     // Checks the server's data as well as the list, so a row merely hidden from
                     // the list would not pass.
                     Assert.DoesNotContain(phone.Server.Data.Items, item => item.Name == "Profit by Month (1)");
 
-                    More("Profit by Month", "Rename", string.Empty);
                     // The empty name raises the alert, and the list keeps the old name.
-                    Assert.True(phone.Until(() => alerts.Contains("The item could not be renamed.") && Names(adhoc).Contains("Profit by Month")));
-                    More("Profit by Month", "Rename", "Profit per Month");
-                    Assert.True(phone.Until(() => phone.Server.Data.Items.Any(item => item.Name == "Profit per Month")));
+                    More("Profit by Month", "Rename",
+                        () => alerts.Contains("The item could not be renamed.") && Names(adhoc).Contains("Profit by Month"), newName: string.Empty);
+                    More("Profit by Month", "Rename",
+                        () => phone.Server.Data.Items.Any(item => item.Name == "Profit per Month"), newName: "Profit per Month");
                     Assert.Contains("Profit per Month", Names(adhoc));
                 }
                 finally
